The pending list honours the "last name first" system setting, but the customer name shown when a request is opened for editing, and the name in the work record, always use first-middle-last order. Staff therefore see the same person written two different ways. Both views should follow the same setting as the pending list, and a missing middle name should be handled the same way everywhere.

The pending grid builds each customer's name in its row-binding handler and checks `systemData.UseLastNameFirst`. With the setting on it writes "Last, First" or "Last, First Middle". Otherwise it writes "First Last" or "First Middle Last", and `string.IsNullOrEmpty` decides whether the middle name is included. The two other places that show the same customer ignore the setting. In `EditPendingRequest`, `lblCustomer` is always formatted as "{0} {1} {2}" or "{0} {1}" in first-middle-last order. In `LoadActiveRequestDetails`, `custNameStr` is built the same way. That method also tests the middle name with `MiddleName.Equals("")`, so a null middle name fails there while the edit form copes with it. When the setting is on, a user clicks "Ruiz, Ana" in the queue and gets a work record titled "Ana Ruiz".

I want one private method that takes first, middle and last name and returns the display string, following `UseLastNameFirst` with the same four formats the grid uses. Both call sites then pass the customer's fields to it and HTML-encode the result, as they do today. I considered making all three places, the grid included, use the new method. The grid also works out extra markup such as the "(P)" prefix right after building its name string, though, and it already behaves correctly. So I am leaving it alone to keep this focused on the two views that are inconsistent. Copying the branching into both methods would be the smallest change, but it would repeat nearly twenty lines twice. A shared method also keeps the two views from drifting apart again.

The middle-name test in the new method uses `string.IsNullOrEmpty`. For the edit form nothing changes except ordering. For the work record, a null middle name now gives a name without it instead of an exception that ends up wrapped by the method's catch block. That is the only difference a caller could notice apart from the ordering itself. Encoding stays at the call sites, so the method returns plain text and `HttpUtility.HtmlEncode` is still applied exactly once before the text reaches the label. `systemData` is already read in this file, so nothing new has to be loaded.

Two examples. Take first name "Ana", middle "", last "Ruiz", with `UseLastNameFirst` on. Today both views show "Ana Ruiz". Afterwards both show "Ruiz, Ana", which matches the grid row. With middle name "M" the result moves from "Ana M Ruiz" to "Ruiz, Ana M". With the setting off the output is exactly what it is today: "Ana Ruiz" and "Ana M Ruiz".

A test should cover all four combinations of the setting and an empty or non-empty middle name, and check that each matches the grid's format string. It should also cover a null middle name in the work-record path and check that a name containing markup characters is still encoded in `custName` and `lblCustomer`.

@@ -75,14 +75,7 @@
                 SetDropDownListSelection(activeRequest.CustomerDS.MobileProviderID.ToString(), mobileProvider);
                 sendSMS.Checked = activeRequest.RequestDS.NotifyBySMS;
 
-                if (!string.IsNullOrEmpty(activeRequest.CustomerDS.MiddleName))
-                {
-                    lblCustomer.Text = HttpUtility.HtmlEncode(string.Format("{0} {1} {2}", activeRequest.CustomerDS.FirstName, activeRequest.CustomerDS.MiddleName, activeRequest.CustomerDS.LastName));
-                }
-                else
-                {
-                    lblCustomer.Text = HttpUtility.HtmlEncode(string.Format("{0} {1}", activeRequest.CustomerDS.FirstName, activeRequest.CustomerDS.LastName));
-                }
+                lblCustomer.Text = HttpUtility.HtmlEncode(BuildCustomerDisplayName(activeRequest.CustomerDS.FirstName, activeRequest.CustomerDS.MiddleName, activeRequest.CustomerDS.LastName));
                 lblCustomer.Visible = true;
 
                 //editing, so we need to determine if the person can change the Queue type depending on
@@ -201,6 +194,30 @@
         
     }
     
+    /// <summary>
+    /// Build a customer's display name, honouring the system's last-name-first setting
+    /// in the same way as the pending list.
+    /// </summary>
+    private string BuildCustomerDisplayName(string firstName, string middleName, string lastName)
+    {
+        if (systemData.UseLastNameFirst)
+        {
+            if (string.IsNullOrEmpty(middleName))
+            {
+                return string.Format("{0}, {1}", lastName, firstName);
+            }
+
+            return string.Format("{0}, {1} {2}", lastName, firstName, middleName);
+        }
+
+        if (string.IsNullOrEmpty(middleName))
+        {
+            return string.Format("{0} {1}", firstName, lastName);
+        }
+
+        return string.Format("{0} {1} {2}", firstName, middleName, lastName);
+    }
+
     private void LoadWorkedServices()
     {
         try
@@ -236,14 +253,7 @@
                 calloutnumber.Text = activeRequest.RequestDS.TicketNumber.ToString();
             }
 
-            string custNameStr = activeRequest.CustomerDS.FirstName;
-
-            if (!activeRequest.CustomerDS.MiddleName.Equals(""))
-            {
-                custNameStr = custNameStr + " " + activeRequest.CustomerDS.MiddleName;
-            }
-
-            custNameStr = custNameStr + " " + activeRequest.CustomerDS.LastName;
+            string custNameStr = BuildCustomerDisplayName(activeRequest.CustomerDS.FirstName, activeRequest.CustomerDS.MiddleName, activeRequest.CustomerDS.LastName);
 
             custName.Text = HttpUtility.HtmlEncode(custNameStr);
 
